Saving a chat skill damages the layout of multi-line instructions. If the first line is indented, that indentation is stripped while every later line keeps its own, so a list or block that lined up in the editor comes back skewed. Multi-line instructions should keep their first line's indentation. Blank lines around the text and stray spaces around a single line should still go.

ToModel treats all three text fields alike: a null becomes an empty string and the result goes through Trim. That suits Name and When, which are short labels where outer whitespace means nothing. Instructions is different because it can hold several lines, and there the whitespace at the very start of the string is the first line's indentation. Trim removes it and cannot touch the indentation of the lines below, so the relative layout changes.

Take Instructions of "  - Read the text\n  - List the points". Today ToModel returns "- Read the text\n  - List the points": two sibling items become one item with another that looks nested beneath it. With the new handling the string comes back exactly as typed. Likewise "\n    first\n    second\n" currently yields "first\n    second", and will yield "    first\n    second", with the blank edges gone and both lines still aligned. Indentation carries meaning in Markdown-like text, and these instructions are probably read by a model, so the skew is more than cosmetic.

The simplest alternative is to replace Trim with TrimEnd for this field, but then leading blank lines would be stored, which Trim drops today. Dropping the trimming altogether has the same fault at both ends. Removing the indentation common to all lines would also keep the alignment, but it rewrites lines the user typed and raises questions about mixed tabs and spaces. I prefer to trim the end, walk the leading whitespace and cut just after the last line break found in it. That discards whole blank lines and leaves the first line with text intact.

A single line has nothing to align with, so its leading spaces are only noise, and I keep trimming it fully: "  Be brief " still gives "Be brief". The check for a remaining line break runs after the blank edges are gone, so "\n  Be brief\n" also still gives "Be brief". Both carriage return and line feed count as breaks, which makes "\r\n" work without special treatment, since the cut simply moves past each character in turn. Null and whitespace-only input still become an empty string, because nothing is left after the end is trimmed. Name and When keep their present handling, and the Id is not involved.

The comment at the top says the text fields are trimmed, which is no longer the full story for Instructions, so it needs to state the exception. Skills already saved with a flattened first line are not repaired, as the lost indentation cannot be recovered from the text. A test should pin the indented two-line case, leading blank lines with both kinds of line ending, the single-line case, and null and whitespace-only input. It is also worth passing a result through a second time to confirm that it comes out unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps one ChatSkill as an editable row, copying its fields in once at construction and raising
  * change notifications as they are edited. ToModel builds a new ChatSkill from the current values.
- * Its text fields are trimmed and nulls become empty strings, while the Id passes through
- * unchanged.
+ * Its text fields are trimmed and nulls become empty strings, except that multi-line Instructions
+ * keep the indentation of their first line. The Id passes through unchanged.
  */
 using System.ComponentModel;
 using PelteRa.Services.AI;
@@ -67,8 +67,32 @@
             Enabled = Enabled,
             Name = (Name ?? string.Empty).Trim(),
             When = (When ?? string.Empty).Trim(),
-            Instructions = (Instructions ?? string.Empty).Trim()
+            Instructions = TrimInstructions(Instructions)
         };
+
+        /// <summary>
+        /// Drops blank lines around the text and whitespace at its end. The first line keeps its
+        /// indentation when more lines follow, so that it stays aligned with them. For example,
+        /// "\n  - a\n  - b\n" becomes "  - a\n  - b", while "  a " becomes "a".
+        /// </summary>
+        private static string TrimInstructions(string text)
+        {
+            string trimmed = (text ?? string.Empty).TrimEnd();
+
+            // Find where the first line that holds any text begins.
+            int firstLineStart = 0;
+            for (int i = 0; i < trimmed.Length && char.IsWhiteSpace(trimmed[i]); i++)
+            {
+                if (trimmed[i] == '\r' || trimmed[i] == '\n')
+                {
+                    firstLineStart = i + 1;
+                }
+            }
+
+            string body = trimmed.Substring(firstLineStart);
+            bool isMultiLine = body.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+            return isMultiLine ? body : body.TrimStart();
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
